The talent helper used by the buff tests can only give talents to player 0. Every string passed to it is parsed and handed to the hero, so no test can give talents to another player. Nothing checks that a talent chosen by one player stays with that player, or that another player's dart talents leave the hero's dart alone.

The helper should optionally take a player index along with the talent id, such as "1:2" for player 1. A plain id must keep going to player 0. Tests should pin down both forms.

The `Boss` helper builds a one-match boss game through `Match(1, d => new BossGameMode(d))`. It then walks its `params string[] talents`, calling `int.Parse` on each one and passing the result to `P(logic, 0).AddTalent`. Its comment says talent ids come as strings and are parsed before going to player 0, which is what the talent UI's input does. That is the whole feature: one number per string, always for the hero.

This leaves a gap in what the tests can express. `TalentPointsFromTheStartBecomeTheChosenBuffsThroughTheInput` checks that player 1 ends with no talent buffs. It gets that only because nobody ever gives player 1 anything. It never shows a case where player 1 does choose talents and those choices stay with him. The same holds for the dart test. `DartTalentsAddDamageHealPerEnemyHitAndShortenTheCooldown` proves the hero's talents change the hero's dart. Nothing proves that dart talents held by someone else leave the hero's dart at its plain damage with no heal. If talents leaked across players, for example through a handler hooked on the wrong role, these tests would still pass.

The wanted outcome is a way to name the receiving player in the same string input. I am choosing an optional prefix of the player index and a colon, so "1:2" means talent 2 for player 1 and a bare "2" still means talent 2 for player 0. I could instead add a second helper or a parameter such as an int player index. However, `Boss` takes `params string[]`, and a leading int parameter would make the call sites read oddly. It would also split one input description across two arguments. The string already stands in for the UI's input, so putting the player in the same string keeps that idea. It also lets one call hand talents to several players at once.

The parsing stays small. `IndexOf(':')` gives the split. When it is negative the player is 0, and the talent id is `talent.Substring(split + 1)`. With split at -1 that is `Substring(0)`, the whole string, so a plain id parses exactly as before. With "1:2" the split is 1, the player is `int.Parse("1")` = 1 and the talent is `int.Parse("2")` = 2. Bad input such as "x:2" still throws from `int.Parse`, the same as a bad plain id does today. That is the right behaviour for a test helper. I do not add range checks on the player index. `GetWarPlayerByIndex` decides what an out-of-range index means, and the helper should not hide that.

Here are two examples. Under the present lines, `Boss("1", "1", "2")` gives player 0 talents 1, 1 and 2, and so does the new code, because none of the strings has a colon. Under the present lines, `Boss("1:2")` throws a `FormatException` from `int.Parse("1:2")`. Under the new lines it gives talent 2 to player 1 and leaves the hero untouched. The only observable change is that strings which used to throw now mean something. The helper is private to this test class, so no other code depends on the old behaviour.

The comment above the loop has to change. It currently says the ids go to player 0, and that stops being always true. I rewrite it to state both forms and keep the note about the talent UI's input on the `AddTalent` line.

The first new test gives player 1 "1:2" and "1:0". These are the same two talents the existing talent-point test gives the hero. There they produced 0.1 defence and 0.1 speed, and one point was left of three. I assert the same counts and additions on player 1. I also assert that the hero still has zero used talents, all three points, zero speed and defence additions, and no talent buff indices. Player 1 probably starts with the same three points as the hero. The existing test already treats player 1 as a player who can hold talent buffs, so I rely on that and name him only by index, not by team.

The second test pins down that the default did not move. It runs "2" and "0:2" one after the other, each in its own match, rather than building two matches side by side. `GameTableManager.instance` is a singleton, and other shared state may probably sit behind `Match` too. For each form it checks one used talent, two points left, one talent buff index on player 0, and nothing used by player 1. One buff per talent follows from the existing test, where three talents gave three indices.

The third test mirrors the dart test but hands the three dart talents to player 1 with "1:1", "1:1", "1:2". The setup is otherwise the same. The hero sits at (0, 0, -16), the enemy at (2, 0, -16), and player 3 is sent away. The hero takes 20 damage, walks a frame and fires a common attack. After five more frames the enemy should be down by the plain dart damage of 10, since the existing test's comment gives dart damage as 10 and the talent as +3. The hero should still be down by 20 with no heal, and `additionDartAttack` on the hero should be 0. I also check that player 1 spent all three points, so the test fails loudly if the prefix silently routed them elsewhere. Without that check, a bug sending them nowhere would make the hero assertions trivially true.

In the existing talent-point test I add one assertion: player 1's `currentUsedTalent` is still 0 after the hero spent his points. That sharpens the existing statement that player 1 chose none. It covers the point counter as well as the buff list, and it loosens nothing.

I leave the cooldown part of the dart behaviour out of the new dart test. The existing test shows that with the -0.2 s talent the attack node is `FIRE_ENABLE` again six frames after the attack is fired. I do not know the base cooldown well enough from these lines to say the node is still cooling at that frame without the talent. Asserting it would guess at a value rather than pin down a known one. The damage and heal checks already show the talents are not on the hero.

None of the existing calls change meaning. `Boss()` with no talents and `Boss("1", "1", "2")` behave exactly as now, so every current assertion still holds as written.

@@ -14,8 +14,14 @@
         static WarLogic Boss(params string[] talents)
         {
             WarLogic logic = Match(1, d => new BossGameMode(d));
-            // Talent ids come as strings and are parsed before going to player 0.
-            foreach (string talent in talents) P(logic, 0).AddTalent(int.Parse(talent));    // what the talent UI's input does
+            // Talent ids come as strings and are parsed before going to a player: "2" gives talent 2
+            // to player 0, "1:2" gives talent 2 to player 1.
+            foreach (string talent in talents)
+            {
+                int split = talent.IndexOf(':');
+                int player = split < 0 ? 0 : int.Parse(talent.Substring(0, split));
+                P(logic, player).AddTalent(int.Parse(talent.Substring(split + 1)));    // what the talent UI's input does
+            }
             return logic;
         }
 
@@ -149,6 +155,40 @@
             Assert.Equal(3, hero.GetTanlentBuffIndices().Count);
             Assert.Equal(0, hero.currentTalentCount);
             Assert.Equal(0, P(logic, 1).GetTanlentBuffIndices().Count);
+            Assert.Equal(0, P(logic, 1).currentUsedTalent);
+        }
+
+        [Fact]
+        public void TalentsPrefixedWithAPlayerIndexGoToThatPlayerOnly()
+        {
+            WarLogic logic = Boss("1:2", "1:0");                            // the hero's talents 2 and 0, for player 1
+            WarPlayer hero = P(logic, 0), other = P(logic, 1);
+            // Player 1 spent two of his three points; the hero kept all of his.
+            Assert.Equal(2, other.currentUsedTalent);
+            Assert.Equal(1, other.currentTalentCount);
+            Assert.Equal(0, hero.currentUsedTalent);
+            Assert.Equal(3, hero.currentTalentCount);
+            Walk(logic, 1);
+            Assert.Equal(0.1f, other.additionDefencePercent.toRoundFloat(), 3);
+            Assert.Equal(0.1f, other.additionSpeedPercent.toRoundFloat(), 3);
+            Assert.Equal(0f, hero.additionDefencePercent.toRoundFloat());
+            Assert.Equal(0f, hero.additionSpeedPercent.toRoundFloat());
+            Assert.Equal(0, hero.GetTanlentBuffIndices().Count);
+        }
+
+        [Fact]
+        public void ATalentWithoutAPlayerIndexGoesToPlayerZeroLikeAnIndexOfZero()
+        {
+            foreach (string talent in new[] { "2", "0:2" })
+            {
+                WarLogic logic = Boss(talent);
+                Walk(logic, 1);
+                // Either form spends one of the hero's points on one talent buff.
+                Assert.Equal(1, P(logic, 0).currentUsedTalent);
+                Assert.Equal(2, P(logic, 0).currentTalentCount);
+                Assert.Equal(1, P(logic, 0).GetTanlentBuffIndices().Count);
+                Assert.Equal(0, P(logic, 1).currentUsedTalent);
+            }
         }
 
         [Fact]
@@ -170,6 +210,27 @@
             Assert.Equal(hero.maxHP - 20 + 5, hero.hp);
             Walk(logic, 1);
             Assert.Equal(SkillBag.SkillNode.State.FIRE_ENABLE, hero.skillBag.GetCommonAttackNode().state);
+        }
+
+        [Fact]
+        public void DartTalentsGivenToAnotherPlayerLeaveTheHerosDartPlain()
+        {
+            WarLogic logic = Boss("1:1", "1:1", "1:2");                     // the same dart talents, all for player 1
+            WarPlayer hero = P(logic, 0), enemy = P(logic, 2);
+            hero.SetPosition(new Vector3(0, 0, -16));
+            enemy.SetPosition(new Vector3(2, 0, -16));
+            P(logic, 3).SetPosition(new Vector3(20, 0, 16));
+            logic.logicActionManager.OnSubHP(hero.index, enemy.index, 20);
+            Walk(logic, 1);
+            Assert.True(hero.skillBag.FireSkill((int)SkillBag.SkillNode.Type.COMMON_ATTACK));
+            Walk(logic, 5);
+            // Player 1 spent all three points, so the talents did not go anywhere else.
+            Assert.Equal(3, P(logic, 1).currentUsedTalent);
+            Assert.Equal(0, P(logic, 1).currentTalentCount);
+            // The hero's dart does its plain 10 and heals nothing.
+            Assert.Equal(enemy.maxHP - 10, enemy.hp);
+            Assert.Equal(hero.maxHP - 20, hero.hp);
+            Assert.Equal(0, hero.additionDartAttack);
         }
 
         [Fact]
